Each drop slot's placement handling is copied seven times, once per car part. The only real differences between the copies are the sorting order, the back seats' rotate mode, and which pieces get opened next. Because of this, tuning the placement feel means editing seven nearly identical blocks and hoping they stay in step. I want placement to live in one place, with each part's branch stating only what is special about it. Every piece must still match, sound, spin, jump, layer, count and open the next stage exactly as it does now.

Today OnTriggerEnter2D is a chain of branches, one for each slot name. Each branch checks that this slot's name is, for example, "staring" and that the entering object's name is "staring (1)". When both match, the same sequence runs. It disables the piece's BoxCollider2D, pauses iTween on it, and plays sound 200 and the particle effect through AudioScript.instance. It then destroys the piece's MiniGameDrag, resets its local scale to 1, starts a 361 degree DORotate over one second, and starts a DOLocalJump to the slot's local x and y. Finally it sets a sorting order, increments partCounter and prints the count.

Across the seven branches, those dozen or so lines differ in only three ways. The first is the sorting order: 4, 5, 5, 6, 6, 7 or 8. The second is the rotate mode. The back seats use RotateMode.FastBeyond360 and every other part uses RotateMode.WorldAxisAdd. The third is that two branches open later pieces. Placing the back seats attaches MiniGameDrag and ScaleBtnEffect to both side seats and the front mirror. Placing the dash board attaches them to the staring and the gear board. Beyond that there is only incidental noise: the counter is incremented at slightly different points in each branch, and every jump carries an empty OnComplete delegate.

This duplication is the weakness. Any change to how a placed piece behaves has to be made seven times, such as a different jump power, another sound, or a longer spin. The staring branch is the only one that explains the placement steps, so the other six read as unexplained copies. It is already hard to tell whether the back seats' different rotate mode is deliberate or a copy slip, because nothing marks it as special.

My plan is to move the shared sequence into one private method, PlacePiece. It takes the piece, its sorting order and the rotate mode. It runs the sequence in the same order and with the same values, and it carries the explanatory comments once. Opening a later piece also repeats: a GameObject.Find followed by two AddComponent calls, five times in the branches and once more in Update. A second small helper, OpenPiece, finds the piece by name once and attaches MiniGameDrag and ScaleBtnEffect. Each branch then shrinks to one PlacePiece call, plus OpenPiece calls where it opens a stage. Update's dash board step uses OpenPiece as well.

One alternative is to drop the chain entirely. I could match any slot against any piece named with " (1)" after it, and look the sorting order and unlocks up in a table keyed by slot name. I am not doing that. MiniGameTriggers is attached from Levels to generated outline objects. Those slots probably carry other names in other levels, and a generic suffix match would start reacting to them, counting pieces and opening stages where nothing happens today. Keeping the explicit name conditions guarantees that exactly the seven current pairs, and nothing else, trigger placement. The branches also differ in what they unlock, so a table would need a column of string lists beside the order and rotate mode. That is more machinery than seven one-line calls.

The jump target needs care. Each branch today jumps to GameObject.Find of the slot's literal name. A branch only runs when gameObject.transform.name equals that literal, so inside PlacePiece I pass GameObject.Find(gameObject.transform.name). That resolves to the same object the literal did. I considered using this slot's own transform directly, which would be cleaner. If two objects in the scene share a slot name, though, Find might return the other one, and the jump target would shift. I keep the Find so the landing point is the same in every case.

The back seats' rotate mode stays FastBeyond360, passed explicitly, and a short comment marks it as differing from the other parts. Aligning it with WorldAxisAdd would change how that piece turns whenever its current rotation is not zero. This task promises not to do that.

Next, the reordering. In the dash board branch today, the staring and gear board are opened before partCounter++. The back seats branch increments the counter before the rotate and jump. After this change, the counter is incremented inside PlacePiece, and the unlocks happen after it returns. None of this is observable. Apart from the print, the counter is only read in Update, which runs outside the trigger callback, so by the time anything reads it, all of the branch's work is done. The printed text "partCounter " plus the count is the same value as before. The empty OnComplete delegates do nothing, and I drop them with no effect on the tween.

Sorting orders stay per branch as arguments: staring 7, both side seats 5, gear board 6, front mirror 6, dash board 8, back seats 4. The comment that lists this layering moves from the staring branch to PlacePiece's summary, where it describes the argument the branches pass.

Here is the staring piece under both versions. Today, when "staring (1)" enters the "staring" slot, its collider goes off and it spins with WorldAxisAdd. It jumps to Find("staring")'s local x and y with z 0, lands at sorting order 7, and partCounter goes from, say, 6 to 7. After the change, PlacePiece(other.gameObject, 7, RotateMode.WorldAxisAdd) does the same. It turns off the same collider, uses the same rotate mode, and jumps to the same target through Find(gameObject.transform.name), since the name is "staring". The order is the same 7, and the count moves the same 6 to 7.

Here is a full run of the count. Placing the back seats, both side seats and the mirror brings partCounter to 4. Update sees 4, bumps the count to 5 and opens "Dash board (1)", now through OpenPiece. The dash board brings it to 6 and opens the staring and gear board. Those two bring it to 8, and Update resets it to 0 and moves nextButton. Every step is the same before and after.

A wrong drop also behaves the same. If "Left side seats (1)" lands on the "Right side seats" slot, no condition is true, PlacePiece is never called, and nothing is counted. The conditions themselves are untouched, so this holds for every mismatched pair.

Nothing public changes. PlacePiece and OpenPiece are private, partCounter keeps its static shared count, and Start still resets it. The Levels line that adds a BoxCollider2D and MiniGameTriggers to an outline keeps compiling and behaving as it does.

A test should pin down, for each of the seven pairs, the sorting order the piece ends with, that its collider is disabled, and that its MiniGameDrag is destroyed. It should check that the count rises by exactly one per placement and that the back seats turn with FastBeyond360. It should check that after the back seats the three next pieces each carry MiniGameDrag and ScaleBtnEffect, and that after the dash board the staring and gear board carry them too. A mismatched pair should leave the count unchanged.

@@ -27,146 +27,88 @@
 		partCounter = 0;
 	}
 
+	/// <summary>
+	/// Locks a matched piece and sends it onto this slot: the piece stops taking triggers and
+	/// dragging, turns while it jumps onto the slot, is drawn at the given sorting order, and adds
+	/// one to the shared count. The sorting orders layer the finished set: back seats 4, side
+	/// seats 5, gear board and mirror 6, staring 7, dash board 8.
+	/// </summary>
+	private void PlacePiece(GameObject piece, int sortingOrder, RotateMode rotateMode)
+	{
+		// Disabling the piece's collider stops further trigger events from it. A placed piece
+		// is therefore counted once, even if it passes over other slots while jumping.
+		piece.GetComponent<BoxCollider2D>().enabled = false;
+		// Pauses any iTween motion on the piece so it does not compete with the DOTween rotate
+		// and jump that follow.
+		iTween.Pause(piece);
+		AudioScript.instance.playMusic(200);
+		AudioScript.instance.particle();
+		Destroy(piece.GetComponent<MiniGameDrag>());
+		piece.transform.localScale = new Vector2(1f, 1f);
+		// Turns the piece by 361 degrees about the z axis over one second while it jumps.
+		piece.transform.DORotate(new Vector3(0f, 0f, 361f), 1f, rotateMode);
+		// Jumps once, with power 1, over one second. The slot's local x and y become the
+		// piece's local end point, with z set to 0.
+		Transform slot = GameObject.Find(gameObject.transform.name).transform;
+		piece.transform.DOLocalJump(new Vector3(slot.localPosition.x, slot.localPosition.y, 0f), 1f, 1, 1f);
+		piece.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
+		partCounter++;
+		print("partCounter " + partCounter);
+	}
+
+	/// <summary>
+	/// Makes a waiting piece draggable by attaching MiniGameDrag and ScaleBtnEffect to it.
+	/// </summary>
+	private static void OpenPiece(string pieceName)
+	{
+		GameObject piece = GameObject.Find(pieceName);
+		piece.AddComponent<MiniGameDrag>();
+		piece.AddComponent<ScaleBtnEffect>();
+	}
+
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		// A piece dropped on the wrong slot matches no branch, so nothing happens and it is not
 		// counted.
 		if (gameObject.transform.name == "staring" && other.gameObject.transform.name == "staring (1)")
 		{
-			// Disabling the piece's collider stops further trigger events from it. A placed piece
-			// is therefore counted once, even if it passes over other slots while jumping.
-			other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-			// Pauses any iTween motion on the piece so it does not compete with the DOTween rotate
-			// and jump that follow.
-			iTween.Pause(other.gameObject);
-			AudioScript.instance.playMusic(200);
-			AudioScript.instance.particle();
-			Destroy(other.gameObject.GetComponent<MiniGameDrag>());
-			other.gameObject.transform.localScale = new Vector2(1f, 1f);
-			// Adds a 361 degree turn about the world z axis over one second while the piece jumps.
-			other.gameObject.transform.DORotate(new Vector3(0f, 0f, 361f), 1f, RotateMode.WorldAxisAdd);
-			// Jumps once, with power 1, over one second. The slot's local x and y become the
-			// piece's local end point, with z set to 0.
-			other.gameObject.transform.DOLocalJump(new Vector3(GameObject.Find("staring").transform.localPosition.x, GameObject.Find("staring").transform.localPosition.y, 0f), 1f, 1, 1f).OnComplete(delegate
-			{
-			});
-			// These sorting orders layer the finished set: back seats 4, side seats 5, gear board
-			// and mirror 6, staring 7, dash board 8.
-			other.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 7;
-			partCounter++;
-			print("partCounter " + partCounter);
+			PlacePiece(other.gameObject, 7, RotateMode.WorldAxisAdd);
 		}
 		else if (gameObject.transform.name == "Right side seats" && other.gameObject.transform.name == "Right side seats (1)")
 		{
-			other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-			iTween.Pause(other.gameObject);
-			AudioScript.instance.playMusic(200);
-			AudioScript.instance.particle();
-			Destroy(other.gameObject.GetComponent<MiniGameDrag>());
-			other.gameObject.transform.localScale = new Vector2(1f, 1f);
-			other.gameObject.transform.DORotate(new Vector3(0f, 0f, 361f), 1f, RotateMode.WorldAxisAdd);
-			other.gameObject.transform.DOLocalJump(new Vector3(GameObject.Find("Right side seats").transform.localPosition.x, GameObject.Find("Right side seats").transform.localPosition.y, 0f), 1f, 1, 1f).OnComplete(delegate
-			{
-			});
-			partCounter++;
-			print("partCounter " + partCounter);
-			other.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 5;
+			PlacePiece(other.gameObject, 5, RotateMode.WorldAxisAdd);
 		}
 		else if (gameObject.transform.name == "Left side seats" && other.gameObject.transform.name == "Left side seats (1)")
 		{
-			other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-			iTween.Pause(other.gameObject);
-			AudioScript.instance.playMusic(200);
-			AudioScript.instance.particle();
-			Destroy(other.gameObject.GetComponent<MiniGameDrag>());
-			other.gameObject.transform.localScale = new Vector2(1f, 1f);
-			other.gameObject.transform.DORotate(new Vector3(0f, 0f, 361f), 1f, RotateMode.WorldAxisAdd);
-			other.gameObject.transform.DOLocalJump(new Vector3(GameObject.Find("Left side seats").transform.localPosition.x, GameObject.Find("Left side seats").transform.localPosition.y, 0f), 1f, 1, 1f).OnComplete(delegate
-			{
-			});
-			partCounter++;
-			print("partCounter " + partCounter);
-			other.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 5;
+			PlacePiece(other.gameObject, 5, RotateMode.WorldAxisAdd);
 		}
 		else if (gameObject.transform.name == "gear board" && other.gameObject.transform.name == "gear board (1)")
 		{
-			other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-			iTween.Pause(other.gameObject);
-			AudioScript.instance.playMusic(200);
-			AudioScript.instance.particle();
-			Destroy(other.gameObject.GetComponent<MiniGameDrag>());
-			other.gameObject.transform.localScale = new Vector2(1f, 1f);
-			other.gameObject.transform.DORotate(new Vector3(0f, 0f, 361f), 1f, RotateMode.WorldAxisAdd);
-			other.gameObject.transform.DOLocalJump(new Vector3(GameObject.Find("gear board").transform.localPosition.x, GameObject.Find("gear board").transform.localPosition.y, 0f), 1f, 1, 1f).OnComplete(delegate
-			{
-			});
-			partCounter++;
-			print("partCounter " + partCounter);
-			other.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 6;
+			PlacePiece(other.gameObject, 6, RotateMode.WorldAxisAdd);
 		}
 		else if (gameObject.transform.name == "front mirror" && other.gameObject.transform.name == "front mirror (1)")
 		{
-			other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-			iTween.Pause(other.gameObject);
-			AudioScript.instance.playMusic(200);
-			AudioScript.instance.particle();
-			Destroy(other.gameObject.GetComponent<MiniGameDrag>());
-			other.gameObject.transform.localScale = new Vector2(1f, 1f);
-			other.gameObject.transform.DORotate(new Vector3(0f, 0f, 361f), 1f, RotateMode.WorldAxisAdd);
-			other.gameObject.transform.DOLocalJump(new Vector3(GameObject.Find("front mirror").transform.localPosition.x, GameObject.Find("front mirror").transform.localPosition.y, 0f), 1f, 1, 1f).OnComplete(delegate
-			{
-			});
-			partCounter++;
-			print("partCounter " + partCounter);
-			other.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 6;
+			PlacePiece(other.gameObject, 6, RotateMode.WorldAxisAdd);
 		}
 		else if (gameObject.transform.name == "Dash board" && other.gameObject.transform.name == "Dash board (1)")
 		{
-			other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-			iTween.Pause(other.gameObject);
-			AudioScript.instance.playMusic(200);
-			AudioScript.instance.particle();
-			Destroy(other.gameObject.GetComponent<MiniGameDrag>());
-			other.gameObject.transform.localScale = new Vector2(1f, 1f);
-			other.gameObject.transform.DORotate(new Vector3(0f, 0f, 361f), 1f, RotateMode.WorldAxisAdd);
-			other.gameObject.transform.DOLocalJump(new Vector3(GameObject.Find("Dash board").transform.localPosition.x, GameObject.Find("Dash board").transform.localPosition.y, 0f), 1f, 1, 1f).OnComplete(delegate
-			{
-			});
-			other.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 8;
+			PlacePiece(other.gameObject, 8, RotateMode.WorldAxisAdd);
 			// Placing the dash board opens the last stage, attaching the components to the staring
 			// and gear board pieces.
-			GameObject.Find("staring (1)").AddComponent<MiniGameDrag>();
-			GameObject.Find("staring (1)").AddComponent<ScaleBtnEffect>();
-			GameObject.Find("gear board (1)").AddComponent<MiniGameDrag>();
-			GameObject.Find("gear board (1)").AddComponent<ScaleBtnEffect>();
-			partCounter++;
-			print("partCounter " + partCounter);
+			OpenPiece("staring (1)");
+			OpenPiece("gear board (1)");
 		}
 		// The back seats are the first stage. Their names differ from every branch above, so at
 		// most one branch runs for a single trigger event.
 		if (gameObject.transform.name == "back seats" && other.gameObject.transform.name == "back seats (1)")
 		{
-			other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-			iTween.Pause(other.gameObject);
-			AudioScript.instance.playMusic(200);
-			AudioScript.instance.particle();
-			Destroy(other.gameObject.GetComponent<MiniGameDrag>());
-			other.gameObject.transform.localScale = new Vector2(1f, 1f);
-			partCounter++;
-			print("partCounter " + partCounter);
-			other.gameObject.transform.DORotate(new Vector3(0f, 0f, 361f), 1f, RotateMode.FastBeyond360);
-			other.gameObject.transform.DOLocalJump(new Vector3(GameObject.Find("back seats").transform.localPosition.x, GameObject.Find("back seats").transform.localPosition.y, 0f), 1f, 1, 1f).OnComplete(delegate
-			{
-			});
-			other.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 4;
+			// Unlike the other pieces, the back seats turn with FastBeyond360.
+			PlacePiece(other.gameObject, 4, RotateMode.FastBeyond360);
 			// Placing the back seats attaches MiniGameDrag and ScaleBtnEffect to both side seats
 			// and the front mirror, the pieces that bring the count to 4.
-			GameObject.Find("Right side seats (1)").AddComponent<MiniGameDrag>();
-			GameObject.Find("Right side seats (1)").AddComponent<ScaleBtnEffect>();
-			GameObject.Find("Left side seats (1)").AddComponent<MiniGameDrag>();
-			GameObject.Find("Left side seats (1)").AddComponent<ScaleBtnEffect>();
-			GameObject.Find("front mirror (1)").AddComponent<MiniGameDrag>();
-			GameObject.Find("front mirror (1)").AddComponent<ScaleBtnEffect>();
+			OpenPiece("Right side seats (1)");
+			OpenPiece("Left side seats (1)");
+			OpenPiece("front mirror (1)");
 		}
 	}
 
@@ -177,8 +119,7 @@
 		if (partCounter == 4)
 		{
 			partCounter++;
-			GameObject.Find("Dash board (1)").AddComponent<MiniGameDrag>();
-			GameObject.Find("Dash board (1)").AddComponent<ScaleBtnEffect>();
+			OpenPiece("Dash board (1)");
 		}
 		else if (partCounter >= 8)
 		{
